Ad pacing in Game.ShowAd is tied to calls, not rounds. Whenever the stored TimePlayed count is a multiple of three, every call shows another interstitial. The level-end scripts and the play tests all call ShowAd, so a round that reaches it twice makes the player sit through the same full-screen ad twice. An unset count of 0 also passes the check.

The interstitial should appear at most once for each qualifying round in a session, and only for real round counts of one or more. The MRect ad should still show on every call.

Today ShowAd does two things on every call. It calls DalrilinAd.ShowIABMRect, then reads DalrilinPrefs.I["TimePlayed", 0] and, if that value modulo 3 is zero, calls DalrilinAd.ShowInterstitial. Nothing records that an interstitial has already been shown. The decision depends only on the current count, so the method has no idea whether it is answering the first or the fifth request in a round. Awake seeds TimePlayed to 1 on first play, and the doc comment says LevelEnd adds one for each finished round. The count therefore stays the same for the whole round, and every ShowAd call in that round makes the same decision.

ShowAd is called from the level-end scripts of the time-attack, endless and danger-zone modes, and from the play tests. The static method is an easy hook to reach for. Any flow that reaches it twice before the count moves, such as a retry path or a second popup, repeats the interstitial. Interstitials are the intrusive ad here, so this is the one that matters. The MRect call probably re-shows the rectangle alongside the end popup, and callers seem to expect it each time, so I leave it unconditional.

The second weakness is the default. The indexer's fallback is 0, and 0 % 3 is 0, so a missing or zero TimePlayed shows an interstitial even though no third round has been played. C# remainder also gives 0 for negative multiples of three. A count that is not a positive round number should never qualify.

The fix is to remember, in a static field, the TimePlayed value for which the interstitial was last shown. It starts at -1, which no real round can match. ShowAd reads the count once into a local. A new private helper decides whether this round qualifies: the count must be at least 1, be a multiple of the interval, and differ from the remembered round. Only when the helper agrees does ShowAd record the round and show the interstitial. I name the interval as a constant with the value 3, so the cadence is spelled out once and the comments can refer to it instead of repeating the number.

The remembered round must be static and not an instance field. ShowAd is itself static and is called without any Game instance. The level-end code also reloads the Game scene, which probably destroys and recreates the component, and an instance field would forget the round at that point. A static field lives for the session, which is what "once per round in a session" needs. Another way is to store the last round in DalrilinPrefs. That would add a new persisted key, and after a restart it would suppress an ad that the count alone would show, so I keep it in memory.

One more place needs the reset. When Awake finds it is the first play and writes TimePlayed back to 1, the round numbering starts over. A round remembered from before that reset could then wrongly suppress the new third round, so the first-play branch also sets the field back to -1. In a normal launch it is already -1, so this costs nothing. The Awake doc comment mentions this so it stays accurate.

Some examples. With TimePlayed at 3 and two ShowAd calls, the present code shows two MRects and two interstitials. The new code shows two MRects but one interstitial, because the second call sees the remembered 3. When the count later becomes 6, 6 differs from 3 and is a multiple of 3, so the interstitial shows again. With TimePlayed at 0, the present code shows an MRect and an interstitial, and the new code shows only the MRect. Values 1, 2 and 4 behave as before: MRect only.

No caller changes. ShowAd keeps its name, its static signature and its call to ShowIABMRect. The Prototypes fields and the Awake lookups are untouched. The only visible differences are the suppressed repeat interstitial and the non-positive count, and the task names both. The comment inside ShowAd that lists 3, 6 and 9 has to say that each of those rounds gets the interstitial once.

A test should pin down three things. Two ShowAd calls at the same multiple-of-three count produce one ShowInterstitial call. Moving to the next multiple produces another. A count of 0 produces none, while ShowIABMRect still runs on every call. The remembered round is private and static, so tests probably need to drive it through the count in DalrilinPrefs and, when they need a clean slate, through the first-play reset.

@@ -2,12 +2,24 @@
  * Holds static references to scene objects, which the other scripts reach through Game.Prototypes
  * instead of searching the scene themselves. Awake looks each object up by its hierarchy path,
  * hides the pause overlay and the floating-text template, and seeds the stored TimePlayed count on
- * first play. ShowAd shows one ad on every call and adds an interstitial when TimePlayed is a
- * multiple of three.
+ * first play. ShowAd shows one ad on every call and adds an interstitial once per round when
+ * TimePlayed is a positive multiple of InterstitialInterval. Repeated calls in the same round
+ * do not show that interstitial again.
  */
 using UnityEngine;
 
 public class Game : MonoBehaviour {
+
+	/// <summary>
+	/// Every InterstitialInterval-th round, counted by TimePlayed, also gets an interstitial.
+	/// </summary>
+	const int InterstitialInterval = 3;
+
+	/// <summary>
+	/// The TimePlayed value for which an interstitial was last shown in this session, or -1 when
+	/// none has been shown yet. It is static so that it outlives reloads of the Game scene.
+	/// </summary>
+	static int lastInterstitialRound = -1;
 
 	
 
@@ -42,10 +54,12 @@
 
 	/// <summary>
 	/// On first play TimePlayed is seeded to 1. LevelEnd adds one for each finished round.
+	/// Seeding restarts the round numbering, so the remembered interstitial round is cleared too.
 	/// </summary>
 	void Awake(){
 		if(Dalrilin.IsFirstPlay()){
 			DalrilinPrefs.I["TimePlayed", 0] = 1;
+			lastInterstitialRound = -1;
 		}
 		
 
@@ -74,13 +88,35 @@
 	{
 		DalrilinAd.ShowIABMRect();
 
-		// TimePlayed values of 3, 6 or 9 also show the interstitial, while values of 1, 2 or 4
-		// show only the ShowIABMRect ad.
-		if(DalrilinPrefs.I["TimePlayed", 0]%3 == 0)
+		// TimePlayed values of 3, 6 or 9 also show the interstitial, once each, while values of
+		// 1, 2 or 4, a count of 0 and any further call in an already served round show only the
+		// ShowIABMRect ad.
+		int round = DalrilinPrefs.I["TimePlayed", 0];
+		if(ShouldShowInterstitial(round))
 		{
+			lastInterstitialRound = round;
 			DalrilinAd.ShowInterstitial();
 		}
 	}
 
+	/// <summary>
+	/// A round qualifies for an interstitial when it is a real round count (1 or more), falls on
+	/// the InterstitialInterval cadence and has not already had its interstitial this session.
+	/// </summary>
+	static bool ShouldShowInterstitial(int round)
+	{
+		if(round <= 0)
+		{
+			return false;
+		}
+
+		if(round % InterstitialInterval != 0)
+		{
+			return false;
+		}
+
+		return round != lastInterstitialRound;
+	}
+
 	
 }
